The opponent's AI uses Served Dinner only to feed an ally during its upkeep. An opponent-owned bearer with Terrain or Deathtouch can, when a player activates it, sacrifice itself into an enemy card and kill it. The AI never does this. If such a bearer has no allies, it does nothing at all, even when the player has a dangerous card it could take down.

On the opponent's upkeep, such a bearer should go after the player's most threatening card that it can kill. When no enemy is worth the trade, it should feed an ally as it does today.

Today an opponent-owned bearer acts on its own only through the upkeep hooks. RespondsToUpkeep returns true when the bearer is real, belongs to the opponent, it is the opponent's upkeep, and at least one real ally other than the bearer sits on its own side. OnUpkeep collects those allies into my_slots and picks the one with the most health. If that ally's attack is strictly greater than the bearer's, the bearer lunges onto it and calls Die(true, ally, true). OnDie then gives the ally a temporary mod with the bearer's stats.

OnDie can already do more than that. When the killer is on the other side, and the bearer has Terrain or Deathtouch, and the killer is not MadeOfStone, OnDie adds the mod and then kills the killer. Activate uses this: with Terrain or Deathtouch, the player's choice widens to enemy cards that are not MadeOfStone. The upkeep logic never looks across the board, so the AI cannot use the strongest form of its own sigil. RespondsToUpkeep also fails to fire whenever the bearer has no allies, which is exactly when striking an enemy would be the only sensible play.

I want the upkeep to gather a second candidate set. It covers real cards on the side facing the bearer, skipping MadeOfStone, and only when the bearer can strike enemies at all. The enemy side is GetSlots(Card.OpponentCard), the mirror of the GetSlots(!Card.OpponentCard) call the file uses for the bearer's own side. I am not reusing the OpponentSlotsCopy filter from CanActivate. For a bearer owned by the opponent, that list would be the bearer's own side. I put the Terrain/Deathtouch test in a small helper so the same condition is not written a fourth time. A second helper returns the enemy slots, and an empty list when the bearer lacks both traits. Both RespondsToUpkeep and OnUpkeep need that list.

RespondsToUpkeep keeps all its current guards. It now returns true when there is an ally or an enemy target. OnUpkeep's early exit changes from "no allies" to "no allies and no enemy targets". Otherwise a bearer with an enemy target but no allies would respond and then bail out at once.

To choose the enemy, I pick the card with the highest attack, keeping the earlier slot on a tie, which mirrors how the ally loop breaks ties. Attack is the right measure here, not health, because the strike kills the target whatever its health. The real worry is how much damage that card deals. The trade threshold matches the existing feeding rule: the enemy's attack must be strictly greater than the bearer's. A bearer does not throw itself away to remove a card that hits no harder than it does.

When both an enemy and an ally qualify, the enemy strike wins. Removing a threat is worth more than a temporary buff, and the buff the enemy receives is irrelevant because OnDie kills it straight after. A chosen victim variable then feeds the existing animation and the Die call. The lunge, blood, sacrifice sound and slide-back stay exactly as they are; only their target changes from ally to victim. The comment claiming both cards are on the same side would become false, so I rewrite it to say OnDie buffs an ally, or buffs and then kills an enemy.

First example: an opponent bearer with Deathtouch and 1 attack has no allies, and the player has a 3-attack card that is not MadeOfStone. Under the present code RespondsToUpkeep returns false because the ally count is 0, and nothing happens. Under the new code the enemy list holds that card. RespondsToUpkeep returns true, the enemy is chosen because 3 > 1, and the bearer dies with it as killer. OnDie sees a cross-side killer with Deathtouch present and kills it.

Second example: the same bearer has 2 attack, an ally has 3 attack, and the player's best card has 2 attack. The enemy fails 2 > 2, so the victim falls back to the ally because 3 > 2, and the behaviour matches today's. A bearer without Terrain or Deathtouch always gets an empty enemy list, so its upkeep behaviour is unchanged in every case.

There are edge cases. A player side holding only MadeOfStone cards yields no enemy candidates, consistent with OnDie refusing to kill them. The final LockState unlock stays inside the victim branch, as it was inside the ally branch. I leave the sigil description text alone, since it describes the player-facing activation and the AI policy is not rules text.

A test should pin four things. An opponent Deathtouch bearer with no allies strikes a stronger enemy and that enemy dies. An enemy with equal attack is not struck and an ally is fed instead. MadeOfStone player cards are never chosen. A plain bearer with no allies still does not respond at upkeep.

@@ -3,7 +3,9 @@
  * player picks a target from the valid slots, and the bearer dies with that target's card as
  * killer. OnDie then adds the bearer's attack and health to the killer as a temporary mod. Any
  * real killer, or a sacrifice that is in progress, also triggers this transfer. On the opponent's
- * upkeep, an opponent-owned bearer feeds itself in the same way to its highest-health ally when
+ * upkeep, an opponent-owned bearer with Terrain or Deathtouch first sacrifices itself to the
+ * player's highest-attack card that is not MadeOfStone when that attack is greater than its own,
+ * which kills that card; otherwise it feeds itself in the same way to its highest-health ally when
  * that ally's attack is greater. The fields recentlySelected and instanceTarget carry state from
  * the ChooseTarget callbacks to the code that follows ChooseTarget.
  */
@@ -202,20 +204,50 @@
             }
         }
 
+        bool CanStrikeEnemies()
+        {
+            return Card.Info.HasTrait(Trait.Terrain) || Card.HasAbility(Ability.Deathtouch);
+        }
+
+        /// <summary>
+        /// Real cards on the side facing the bearer that an upkeep strike could kill; empty when
+        /// the bearer has neither Terrain nor Deathtouch.
+        /// </summary>
+        List<CardSlot> GetEnemyTargetSlots()
+        {
+            if (!CanStrikeEnemies())
+                return new List<CardSlot>();
+            return Singleton<BoardManager>.Instance.GetSlots(Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true, true) && x.Card.HasAbility(Ability.MadeOfStone) == false);
+        }
+
         public override bool RespondsToUpkeep(bool playerUpkeep)
         {
             // This applies only to a bearer owned by the opponent, during the opponent's upkeep,
-            // and only when it has at least one real ally.
+            // and only when it has at least one real ally or, with Terrain or Deathtouch, at
+            // least one enemy it could kill.
             if(Util.CheckReal(this.Card, true, true) && this.Card.OpponentCard && playerUpkeep == false)
-                return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true, true) && x.Card != this.Card).Count > 0;
+                return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true, true) && x.Card != this.Card).Count > 0
+                    || GetEnemyTargetSlots().Count > 0;
             return false;
         }
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
             var my_slots = Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true, true) && x.Card != this.Card);
-            if (my_slots.Count <= 0)
+            var enemy_slots = GetEnemyTargetSlots();
+            if (my_slots.Count <= 0 && enemy_slots.Count <= 0)
                 yield break;
+
+            PlayableCard enemy = null;
+            foreach (var slot in enemy_slots)
+            {
+                if (slot && slot.Card)
+                {
+                    // Picks the enemy with the most attack; on a tie the earlier slot is kept.
+                    if(enemy == null || enemy.Attack < slot.Card.Attack)
+                        enemy = slot.Card;
+                }
+            }
 
             PlayableCard ally = null;
             foreach (var slot in my_slots)
@@ -228,9 +260,16 @@
                 }
             }
 
-            // Feeding needs strictly greater attack. An ally with 3 attack triggers it against a
-            // bearer with 1, but an ally with 1 attack does not.
-            if(ally != null && ally.Attack > this.Card.Attack)
+            // Both choices need strictly greater attack. An enemy with 3 attack is struck by a
+            // bearer with 1, but an enemy with 1 attack is not. The enemy strike takes priority;
+            // otherwise an ally with greater attack is fed.
+            PlayableCard victim = null;
+            if(enemy != null && enemy.Attack > this.Card.Attack)
+                victim = enemy;
+            else if(ally != null && ally.Attack > this.Card.Attack)
+                victim = ally;
+
+            if(victim != null)
             {
                 var origpos = this.Card.transform.position;
                 Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
@@ -239,12 +278,12 @@
                 offset *= 0.5f;
                 Tween.Position(this.Card.transform, this.Card.transform.position + offset * 2 + Vector3.up * 0.25f, 0.15f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
                 yield return new WaitForSeconds(0.25f);
-                Tween.Position(this.Card.transform, ally.transform.position + Vector3.up * 0.1f, 0.25f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, null, true);
+                Tween.Position(this.Card.transform, victim.transform.position + Vector3.up * 0.1f, 0.25f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, null, true);
                 yield return new WaitForSeconds(0.1f);
                 UtilFunky.CreateBlood(this.Card.transform);
                 this.Card.Anim.PlaySacrificeSound();
-                // Both cards are on the same side, so OnDie only buffs the ally.
-                yield return this.Card.Die(true, ally, true);
+                // For an ally OnDie only buffs it; for an enemy OnDie buffs it and then kills it.
+                yield return this.Card.Die(true, victim, true);
 
                 if(!this.Card.Dead)
                     Tween.Position(this.Card.transform, origpos, 0.25f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, null, true);
